The help browser's start-up step spells out the same long path to the browser settings for each option it switches off, so the fixed list of restrictions is mixed in with the start-up sequence. Keep that list separate and free of repetition, with behaviour unchanged, so each is easier to read and extend.

Once EnsureCoreWebView2Async completes and the core theme is applied, the present code checks that HelpBrowser.CoreWebView2 is not null and then sets four options to false. Each of those lines walks from HelpBrowser through CoreWebView2 to Settings again, so the option name, the only part that differs, sits at the far end of a long prefix. The block also puts a static policy, what a page fed by NavigateToString may do, in the middle of code whose job is ordering: create the core, theme it, mark it ready.

I move the four assignments into a small static method, ApplyContentOnlySettings, that takes a CoreWebView2Settings. The comment giving the reason for the restrictions moves with them, because it explains the list and not the sequence. A local variable inside the existing block would also remove the repeated prefix, but it would leave the policy inside the start-up code. I keep the null check at the call site, so the new method works only on a settings object that it is given and needs no view of the control. The type comes from the WebView2 core namespace, which already supplies CoreWebView2, so I expect no new import.

With a core present, the present lines read Settings four times and leave IsScriptEnabled, AreDefaultScriptDialogsEnabled, AreDevToolsEnabled and IsWebMessageEnabled all false. The new lines read Settings once and leave the same four values, assigned in the same order. With a null core, both versions skip the assignments and go on to set _webViewReady to true and return true. The new method catches nothing, so a failing assignment still surfaces at the same point in the start-up step, before the ready flag is set.

Callers notice nothing: the screenshot capture code still creates the window, navigates to "main-dashboard" and awaits readiness as it does today. A useful check starts a real browser core and asserts that all four options are false once it is ready, since dropping one during the move is the only realistic mistake here.

@@ -122,14 +122,7 @@
                 await HelpBrowser.EnsureCoreWebView2Async().ConfigureAwait(true);
                 WebView2ThemeHelper.ApplyCoreTheme(HelpBrowser);
                 if (HelpBrowser.CoreWebView2 != null)
-                {
-                    // Content arrives only through NavigateToString, so the page runs without
-                    // scripts or a message channel.
-                    HelpBrowser.CoreWebView2.Settings.IsScriptEnabled = false;
-                    HelpBrowser.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
-                    HelpBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    HelpBrowser.CoreWebView2.Settings.IsWebMessageEnabled = false;
-                }
+                    ApplyContentOnlySettings(HelpBrowser.CoreWebView2.Settings);
 
                 _webViewReady = true;
                 return true;
@@ -145,6 +138,16 @@
                 // failure _webViewReady stays false, so the next call tries again.
                 _webViewInitializing = false;
             }
+        }
+
+        private static void ApplyContentOnlySettings(CoreWebView2Settings settings)
+        {
+            // Content arrives only through NavigateToString, so the page runs without
+            // scripts or a message channel.
+            settings.IsScriptEnabled = false;
+            settings.AreDefaultScriptDialogsEnabled = false;
+            settings.AreDevToolsEnabled = false;
+            settings.IsWebMessageEnabled = false;
         }
 
         private void UpdateBrowserHostChrome()
